The tests check the finished mask only after a level is won. Nothing confirms that a never-played level opens without the mask or the finish panel. Nothing checks that Reset All, beyond zeroing stored keys, makes levels seeded as finished open unmasked. Both need coverage.

Today the finished mask is checked in only one place. In ResetReopensAFinishedLevelAfterARewardRequest a level is finished, reopened, and has a Mask; after Reset it has none. No test opens a level that was never played and asserts the opposite. A controller that showed GameFinsh by default would still pass everything. ResetAllClearsEveryLevel seeds all 24 keys to 1 and taps ResetAll. It then checks only that each PlayerPrefs.GetInt("Scene" + n, 1) is 0. It never opens a level to see that the scenes act on those zeroed keys.

I want two sharper cases. The first is a new fact that waits for Home and opens levels 4 and 2, going back to Home between them. Each must show neither Mask nor GameFinsh, and opening it must not store a 1 under its key. I reuse levels 4 and 2 because the reward test's comment says they run Scene3's and Scene1and2's controllers, so both controllers are covered. The key check uses a default of 0. That way it stays silent when no key exists and fails only if opening the level writes 1. Scene1and2 polls its key, so a wrong write there is plausible.

The second extends the Reset All test. After the existing Assert.All, it closes the settings panel and opens Level4. It asserts no Mask, then goes back, opens Level2 and asserts the same. The key seeding stays as it is. Today, in that test, after ResetAll every key reads 0, but a controller that ignored the stored value would go unnoticed. With the new lines, Level4 seeded as 1 and then reset must open without Mask. Before ResetAll, the reward test shows such a level would carry a Mask. I keep every existing assertion and only add ones after it.

Edge cases: CloseSet must still be tappable after ResetAll. The panel is probably still open, since the other tests close it with CloseSet too. The constructor clears PlayerPrefs.ints and restarts at Logo, so the new fact starts with no stored keys. The wait 3.5 reaches Home, as in the other tests.

@@ -182,6 +182,22 @@
     }
 
     [Fact]
+    public void AnUnplayedLevelOpensWithoutMaskOrFinish()
+    {
+        Play("wait 3.5");
+        // Level 4 uses Scene3's controller and level 2 Scene1and2's; neither has a stored key yet.
+        foreach (var level in new[] { 4, 2 })
+        {
+            Play("tap Level" + level);
+            Assert.Null(GameObject.Find("Mask"));
+            Assert.Null(GameObject.Find("GameFinsh"));
+            // Opening alone must not store the level as finished.
+            Assert.Equal(0, PlayerPrefs.GetInt("Scene" + level, 0));
+            Play("tap Back");
+        }
+    }
+
+    [Fact]
     public void TheLastPairFinishesTheLevel()
     {
         void AssertFinishes(int level)
@@ -250,6 +266,11 @@
         }
         Play("wait 3.5", "tap Set", "tap ResetAll");
         Assert.All(Enumerable.Range(1, 24), n => Assert.Equal(0, PlayerPrefs.GetInt("Scene" + n, 1)));
+        // The levels seeded as finished must now open unmasked, through both controllers.
+        Play("tap CloseSet", "tap Level4");
+        Assert.Null(GameObject.Find("Mask"));
+        Play("tap Back", "tap Level2");
+        Assert.Null(GameObject.Find("Mask"));
     }
 
     [Fact]
